The exchange-transform currency step shows its grid at a fixed 500px height, one row per page. A page or navigator that hosts this step cannot give the grid a different height or page size without editing the class. Both values are buried in the field initializer. Add a way for the host to read and change the grid's height and rows per page. When nothing is set, the defaults must stay exactly as they are today. A page size below one makes no sense for paging and should be refused straight away, not passed to the grid.

Today the page builds its two controls as readonly fields. TongGrid1 gets its whole setup in one object initializer: ID "TongGrid1", Height new Unit("500px"), Width 100%, sorting on, PageSize 1, multiple selection, no row check boxes, resizable columns, no auto-select. Nothing outside that initializer touches those values. The field is private, so code outside the class has no way to reach the grid and change them. The doc comment above the field states the page size of 1 as a fixed fact.

That is the gap. The 500px height suits one layout. A navigator step can sit in hosts of different sizes, and a one-row page is a narrow default for a list of currencies. I want the host to be able to change these two values while the grid keeps its current settings when nobody asks for anything else.

I could add constructor parameters to the page. But pages of this kind are probably created by the framework and not with arguments, so a constructor the host must call is the wrong hook. I could also read the values inside Page_PreLoad from some host setting. That would tie this page to a configuration source it knows nothing about. Public properties that forward straight to TongGrid1 are the simplest hook. The grid stays the single place that holds the value, so nothing has to be copied over at a later lifecycle step. Setting the property before or after Page_PreLoad adds the grid lands on the same object. Page_PreLoad, Page_LoadComplete, CollectControls and GetController need no change.

The current literals become two private constants, one holding "500px" and one holding 1, and the initializer uses them. The defaults then have one name each, and the doc comments can point at them without restating magic numbers in two places. The Height initializer still calls new Unit with the same string, so a page where the host sets nothing builds exactly the grid it builds today.

For the height property I take and return the grid's own Unit type and pass it through without checks. I do not know which Unit values the grid library accepts or rejects, so I leave that to the grid and do not guess at rules of my own. Page size is different because it is a plain count. A page size of 0 or a negative number cannot mean a sensible page, and passing one to the grid would probably fail later and far from the cause. The page-size setter therefore throws ArgumentOutOfRangeException for any value below 1, naming the parameter and the rejected value. It leaves TongGrid1.PageSize untouched in that case. The comparison is value < 1, so 1 itself is allowed, since it is the current default. That exception type needs `using System;`. None of the other names the file uses (Unit, Control, Calculator, TongGrid, Dictionary, IController) exist in System, and SelectionMode is already fully qualified, so the new import adds no ambiguity.

Two examples. A host that never touches the new properties gets TongGrid1.Height = new Unit("500px") and TongGrid1.PageSize = 1, the same as now, and the height getter returns that 500px Unit. A host that sets the page size to 20 gets TongGrid1.PageSize = 20, and the getter returns 20 because it reads the grid directly. A host that sets it to 0 gets an ArgumentOutOfRangeException at the assignment, and the grid's page size stays 1.

Some comments turn false and must be fixed. The summary on TongGrid1 says PageSize is set to 1. It should now say the page size and height start from the defaults and can be changed through the public properties. The file header says what the page sets up and what CollectControls and GetController return. That all stays true, but it should gain a sentence saying the grid's height and page size are exposed to the host and that a page size below 1 is refused. The comment in CollectControls about keys matching IDs is unaffected, because IDs and keys do not change.

Nothing a current caller relies on moves. The class keeps its name, base class and overrides, the controls keep their IDs, and the dictionary keeps the same keys in the same order. The calculator is left alone, because the request concerns only the grid's layout.

A test should create the page and check that the height property reports the 500px Unit and the page-size property reports 1 without any setup. It should set the page size to 20 and read 20 back through both the property and the grid. It should also confirm that 0 and -5 throw ArgumentOutOfRangeException and leave the page size at its previous value. Setting the height to some other Unit and reading it back through the grid completes the round trip.

@@ -3,8 +3,11 @@
  * two controls are read-only fields with fixed IDs. They are added to the page in Page_PreLoad,
  * calculator before grid, and both are returned from CollectControls under keys equal to their
  * IDs. Page_LoadComplete adds nothing beyond the base call, and GetController returns a new
- * controller instance each time.
+ * controller instance each time. The grid's height and page size start from fixed defaults
+ * (500px and 1) and can be changed by the hosting page through public properties; a page size
+ * below 1 is refused.
  */
+using System;
 using System.Collections.Generic;
 using Lanmeria.EAP.TSystem.Web.UI;
 using Ufida.T.BAP.Web.Base;
@@ -37,23 +40,59 @@
 {
     public partial class ExchangeTransformCurrency : NavigatorStepPage
     {
+        /// <summary>
+        /// Height the grid gets unless the hosting page sets another one.
+        /// </summary>
+        private const string DefaultGridHeight = "500px";
+        /// <summary>
+        /// Rows per grid page unless the hosting page sets another value.
+        /// </summary>
+        private const int DefaultGridPageSize = 1;
+
         private readonly Calculator Calculator = new Calculator() { ID = "Calculator" };
         /// <summary>
         /// Multiple selection is enabled while row check boxes and automatic selection are off;
-        /// PageSize is set to 1.
+        /// Height and PageSize start from DefaultGridHeight and DefaultGridPageSize and can be
+        /// changed through GridHeight and GridPageSize.
         /// </summary>
         private readonly TongGrid TongGrid1 = new TongGrid()
         {
             ID = "TongGrid1",
-            Height = new Unit("500px"),
+            Height = new Unit(DefaultGridHeight),
             Width = new Unit("100%"),
             AllowSorting = true,
-            PageSize = 1,
+            PageSize = DefaultGridPageSize,
             SelectionMode = Smart.Web.UI.WebControls.SelectionMode.Multiple,
             ShowRowCheckBox = false,
             ColumnSizeable = true,
             AutoSelect = false,
         };
+        /// <summary>
+        /// Height of the grid. Defaults to DefaultGridHeight; the value is passed to the grid as given.
+        /// </summary>
+        public Unit GridHeight
+        {
+            get { return TongGrid1.Height; }
+            set { TongGrid1.Height = value; }
+        }
+
+        /// <summary>
+        /// Number of rows shown per grid page. Defaults to DefaultGridPageSize; values below 1
+        /// are rejected and leave the current page size unchanged.
+        /// </summary>
+        public int GridPageSize
+        {
+            get { return TongGrid1.PageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid page size must be at least 1.");
+                }
+                TongGrid1.PageSize = value;
+            }
+        }
+
         protected override void Page_PreLoad()
         {
             this.AddControls(Calculator);
